When several of the extra popups in `_etcPopupList` are open at once, the Android back key closes whichever comes first in the list, not the one the player opened last. A popup opened over another can stay on screen while the one behind it disappears, and that one's delegate runs out of turn. The back key should close these popups in reverse order of opening, one per press. Popups that opened together should still go in list order, and the quit prompt should appear only once none is left open. Existing scene setups must keep working unchanged.

The back key walks `_etcPopupList` from index 0, takes the first entry whose `activeSelf` is true, executes the matching entry of `_etcPopupFuncList` when it names a method, deactivates the popup and returns. If no entry is active, control falls through to the quit prompt. So the only thing that decides which popup closes is its position in the list, and that position was fixed by whoever filled the list in, not by what the player did.

With a single popup open that is harmless. With two open it is right only by luck. Take a list holding A at index 0 and B at index 1, and a player who opens A and then B from inside it. Under the present loop the first press finds A active at index 0, runs A's delegate and hides A, while B, which is probably drawn over it, stays where it is. The second press closes B. The player sees the wrong thing vanish, or sees nothing happen at all if B covers A.

Under the new behaviour the same sequence leaves A, B in the record of open popups, oldest first. The first press takes the last entry, B, runs B's delegate and hides it; the second press does the same for A; the third finds nothing and reaches the quit prompt. If the player opens B first and A second, the record is B, A, and A closes first, which is what the present loop also does. Only the case that is wrong today changes.

Reversing the loop is the tempting cheap fix, but it merely swaps which order happens to be lucky: B before A would then break. Asking people to arrange the list by depth does not help either, since two popups that can each open the other have no correct static order. The missing information is when each popup opened, so something has to remember it.

I could get that through a call that every popup makes when it opens, but these are plain GameObjects toggled through their active state, and any script that forgot the call would silently fall out of the order. Observing `activeSelf` from `Update` needs no cooperation from anyone and leaves both public lists as they are, so whatever is assigned to them keeps its meaning. The cost is a short pass over a list that is probably a handful of entries, each frame, with no allocation once the record has grown to size.

The pass has to sit at the very top of `Update`, ahead of the `DialogPopup` check. That check returns early while a dialog is open, and if tracking came after it, popups opened one after another behind a dialog would all be noticed in the same frame once the dialog went away, and their real order would be lost. Tracking first also means that a popup activated earlier in the frame of the key press is already known when the key is handled.

Frame granularity leaves ties: popups already active the first time `Update` runs, or two activated in the same frame. There is no opening order to honour there, so the sensible answer is today's one, where the earlier list entry closes first. Because the record is read from its end, newly seen popups have to be appended while walking `_etcPopupList` backwards. With A and B appearing together, B is appended, then A, and A is closed first, exactly as now. That direction looks odd enough in code to deserve a comment.

I keep GameObject references in the record instead of indices. The lists are public, so another script may insert or remove entries while popups are open, and stored indices would then point at the wrong popup. The delegate is found at the moment of closing with `IndexOf`, which also returns the first position if the same object is listed twice, matching what the present loop picks. An object taken out of `_etcPopupList` while open is dropped from the record, since the back key does not touch unlisted objects today either.

Polling raises the stakes for empty or destroyed slots. At present such a slot throws only when a key press reaches it; read every frame, it would throw every frame and stop the back key altogether. So the tracking pass treats a null entry as not open. This does alter one thing: a press that used to fail on a dead slot now moves past it to a popup that is really open, or to the quit prompt. I consider that a necessary part of the approach.

The delegate list becomes slightly more forgiving too. The loop fetches `_etcPopupFuncList[i]` for each entry it passes, even inactive ones, so a delegate list that is too short fails on entries that are not involved. The new code fetches only the delegate of the popup being closed. The rule that the delegate list must be at least as long stays documented, because closing a popup with no matching entry still throws.

Within a close the sequence stays as it is: delegate first, when `methodName` is not empty, then `SetActive(false)`. I also take the popup out of the record straight away, so that if something reopens it before the next frame it counts as newly opened and returns to the top. A popup that some other script closes and reopens between two passes keeps its old place, since polling never sees it inactive; I accept that.

A test should use two listed popups and pin down A then B closing B first, B then A closing A first, and both activated in one frame closing A first. It should check that each press runs only the closed popup's delegate and hides only that popup, that the quit prompt appears only after both are gone, and that two popups opened in different frames behind an open `DialogPopup` still close latest first. A destroyed entry ahead of an open one is worth a case as well.

@@ -9,14 +9,24 @@
 
 namespace Creatures
 {
+/// <summary>
+/// Handles the Android back key. Once no DialogPopup or PopupBase popup is open, each press closes
+/// the popup of _etcPopupList that was opened last, and asks whether to quit when none is left.
+/// </summary>
 public class UtilAndroidBackKey : MonoBehaviour
 {
     private AudioSource _audioSource;
 
+    /// <summary>
+    /// The popups of _etcPopupList that are open, oldest first. The back key closes the last one.
+    /// </summary>
+    private List<GameObject> _openEtcPopups = new List<GameObject>();
+
     public AudioClip _backButtonClick;
     /// <summary>
     /// Runs parallel to _etcPopupFuncList: entry i of each belongs together, so the delegate list
-    /// must be at least as long as the popup list.
+    /// must be at least as long as the popup list. The back key closes the popup opened last; list
+    /// order only decides between popups that opened in the same frame, the earlier entry first.
     /// </summary>
     public List<GameObject> _etcPopupList = new List<GameObject>();
     public List<EventDelegate> _etcPopupFuncList = new List<EventDelegate>();
@@ -40,6 +50,9 @@
 
     private void Update()
     {
+        // Comes before any return, so that popups opened behind a DialogPopup keep their order.
+        TrackEtcPopups();
+
         // An open DialogPopup takes the back key entirely, before even the click sound plays.
         if(MonoSingleton<DialogPopup>.instance.isOpen) { return; }
 
@@ -69,26 +82,10 @@
                 }
                 else
                 {
-                    if(0 < _etcPopupList.Count)
+                    // One popup per press, the one opened last first.
+                    if(CloseLatestEtcPopup())
                     {
-                        // Closes only the first active popup in list order, running its delegate
-                        // first when the delegate names a method, and stops there.
-                        for(int i = 0; i < _etcPopupList.Count; i++)
-                        {
-                            GameObject popup = _etcPopupList[i];
-                            EventDelegate func = _etcPopupFuncList[i];
-
-                            if(popup.activeSelf)
-                            {
-                                if(string.Empty != func.methodName)
-                                {
-                                    func.Execute();
-                                }
-
-                                popup.SetActive(false);
-                                return;
-                            }
-                        }
+                        return;
                     }
 
                     // With nothing to close, the back key asks whether to quit; confirming calls
@@ -102,6 +99,56 @@
         }
     }
 
+    /// <summary>
+    /// Brings _openEtcPopups in line with the popups that are active now. Empty or destroyed
+    /// entries count as closed.
+    /// </summary>
+    private void TrackEtcPopups()
+    {
+        for(int i = _openEtcPopups.Count - 1; 0 <= i; i--)
+        {
+            GameObject popup = _openEtcPopups[i];
+
+            if(popup == null || !popup.activeSelf || !_etcPopupList.Contains(popup))
+            {
+                _openEtcPopups.RemoveAt(i);
+            }
+        }
+
+        // Walks backwards so that, of popups opened in the same frame, the earlier list entry is
+        // added last and therefore closes first.
+        for(int i = _etcPopupList.Count - 1; 0 <= i; i--)
+        {
+            GameObject popup = _etcPopupList[i];
+
+            if(popup != null && popup.activeSelf && !_openEtcPopups.Contains(popup))
+            {
+                _openEtcPopups.Add(popup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup opened last, running its delegate first when the delegate names a method.
+    /// Returns false when no popup of _etcPopupList is open.
+    /// </summary>
+    private bool CloseLatestEtcPopup()
+    {
+        if(_openEtcPopups.Count == 0) { return false; }
+
+        GameObject popup = _openEtcPopups[_openEtcPopups.Count - 1];
+        EventDelegate func = _etcPopupFuncList[_etcPopupList.IndexOf(popup)];
+
+        if(string.Empty != func.methodName)
+        {
+            func.Execute();
+        }
+
+        popup.SetActive(false);
+        _openEtcPopups.Remove(popup);
+        return true;
+    }
+
     private void CloseAppliction()
     {
         Application.Quit();
